When the horse reaches the finish line, the game opens the finish panel and tells the player nothing about the run. Right answers are counted during the race, but the count is never put on screen. The panel should sum up the race: coins, right answers, the time taken, and a row of stars earned by right answers, with the number of answers per star adjustable for each scene. Coins credited just after the finish must still show in the result. Scenes that have not set up these displays must keep working as they do today.

CrarkFinishLine today sets IsFinished, turns on blockInput and activates finishPanel. It writes nothing into that panel, so whatever the scene author typed there is what every player gets, however well the race went. The manager already holds most of what a result needs. Coin is kept up to date by UpdateCoin and mirrored into coinText. NumOfCorrect goes up in GetAnswear, but that method only increments it and hides the board, so the number that matters most in a quiz race never reaches the screen from here. The race time isn't measured at all.

I want to fill the panel from the manager itself, because it owns the counters and is the one that opens the panel. A separate result component would have to be handed the same values and told when they change, which is more wiring for no gain. So I add optional Text fields for coins, right answers and time, next to coinText and finishPanel, plus an array of star objects. Each is skipped when it is not assigned, in the same way coinText is treated now. A scene saved before these fields exist loads them as unassigned and opens its panel as before.

Stars need a rule. The simplest one that follows from the existing data is one star for every correctPerStar right answers, capped by the number of star objects the scene supplies. Basing it on the share of right boards hit would need the total number of right boards on the track, and the manager doesn't know that. Boards can be created in code, so counting them at start-up could miss some. With three star objects and correctPerStar at 2, five right answers give 5 / 2 = 2 stars, and nine give 4, capped to 3. The default of 1 means each right answer is a star until the row is full. Since the field is editable, a zero would divide by zero, so the divisor is held at 1 or more.

For time, I record Time.time in Start and take the difference at the finish line. That uses scaled game time, the same clock WaitForSeconds follows, so a pause made through the time scale doesn't count against the player. The clock therefore starts when the manager does, not at some separate starting signal. If a scene has a long intro before the horse moves, that intro is included; whether any scene does still has to be checked. RaceTime stays at 0 until the horse finishes, and its comment says so.

The finish line could be crossed twice, for instance if the horse has more than one collider or touches the trigger again. Today a second call is harmless because it only repeats the same assignments. With a time involved it would overwrite the result with a later one, so RaceTime is taken only while IsFinished is still false. I don't return early on the second call, because activating the panel again is something the present code does and I have no reason to change it.

The less obvious case is coins that arrive late. The player object tweens a collected coin to boxCoinCollect and runs a callback on completion, and that callback is probably where UpdateCoin(1) is called. A coin picked up right before the ribbon can then be credited after the panel has opened. If the result were written only once, coinText would move from 12 to 13 while the panel stayed at 12. So UpdateCoin refreshes the result whenever the race is finished, and GetAnswear does the same for a board hit at the very end. Before the finish neither does anything extra.

Ordering inside CrarkFinishLine matters a little. The result is written before finishPanel is activated, so the panel never appears with placeholder text or the wrong stars lit. Star objects are switched both on and off by index, so a scene may leave them in either state in the editor and still end up with the right row.

The time is shown as minutes and two-digit seconds, rounded down: 75.8 seconds reads 1:15 and 5.2 seconds reads 0:05. The coin and answer texts hold the bare number, matching how coinText is written, so labels stay in the scene.

A test should finish a race with 12 coins and five right answers, correctPerStar at 2 and three stars, and expect the texts 12 and 5 with exactly the first two stars active; under the present lines nothing is written at all. It should then call UpdateCoin(1) and expect 13 on the panel, cross the line again and expect RaceTime unchanged, and finally run with none of the new fields assigned and expect only the panel to open. The public methods the player object calls keep their names and parameters, so nothing else has to change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The horse race: counts the coins and the right answers the horse runs through, blocks the
-    /// player's input while the horse is stunned, and ends the race at the finish line.
+    /// player's input while the horse is stunned, and ends the race at the finish line with a
+    /// result of coins, right answers, time and stars.
     /// </summary>
     public class DuaNguaCategoryManager : MonoBehaviour
     {
@@ -15,21 +16,49 @@
         public float stunTime = 1.5f;
         public GameObject blockInput;
         public GameObject finishPanel;
+        public Text finishCoinText;
+        public Text finishCorrectText;
+        public Text finishTimeText;
+        public GameObject[] finishStars;
+        public int correctPerStar = 1;
+
+        private float startTime;
 
         public int Coin { get; private set; }
         public int NumOfCorrect { get; private set; }
         public bool IsFinished { get; private set; }
 
+        /// <summary>Seconds the race took; 0 until the horse finishes.</summary>
+        public float RaceTime { get; private set; }
+
+        /// <summary>One star for every correctPerStar right answers, up to the stars on the panel.</summary>
+        public int Stars
+        {
+            get
+            {
+                int max = finishStars != null ? finishStars.Length : 0;
+                return Mathf.Min(NumOfCorrect / Mathf.Max(1, correctPerStar), max);
+            }
+        }
+
+        private void Start()
+        {
+            startTime = Time.time;
+        }
+
         public void UpdateCoin(int value)
         {
             Coin += value;
             if (coinText != null) coinText.text = Coin.ToString();
+            // A coin may still be flying to the box when the horse finishes.
+            if (IsFinished) ShowResult();
         }
 
         public void GetAnswear(DuaNguaCategoryAnswear answear)
         {
             NumOfCorrect++;
             answear.gameObject.SetActive(false);
+            if (IsFinished) ShowResult();
         }
 
         public void DelayInputStun()
@@ -46,9 +75,32 @@
 
         public void CrarkFinishLine()
         {
+            if (!IsFinished) RaceTime = Time.time - startTime;
             IsFinished = true;
             if (blockInput != null) blockInput.SetActive(true);
+            ShowResult();
             if (finishPanel != null) finishPanel.SetActive(true);
+        }
+
+        /// <summary>Writes the current result into the finish panel's texts and stars.</summary>
+        private void ShowResult()
+        {
+            if (finishCoinText != null) finishCoinText.text = Coin.ToString();
+            if (finishCorrectText != null) finishCorrectText.text = NumOfCorrect.ToString();
+            if (finishTimeText != null) finishTimeText.text = FormatTime(RaceTime);
+            if (finishStars == null) return;
+
+            int stars = Stars;
+            for (int i = 0; i < finishStars.Length; i++)
+            {
+                if (finishStars[i] != null) finishStars[i].SetActive(i < stars);
+            }
+        }
+
+        private static string FormatTime(float seconds)
+        {
+            int total = Mathf.FloorToInt(seconds);
+            return (total / 60) + ":" + (total % 60).ToString("00");
         }
     }
 
